The power supply capabilities enum is a set of flags with no member for the empty set. A sub-unit that offers none of the optional features therefore reports a bare 0. That value prints as "0", is not a defined member, and cannot be written by name in a comparison.

The interface comments also contradict the type. ClearSubunit talks about switches, and Enable and SetValue do not say which capability they need. RatedVoltage is described oddly.

Please make "no capabilities" a named, described value and make the member comments match what a power supply offers.

The capabilities type is marked with the Flags attribute, and its members are single bits from 1 << 0 up to 1 << 4. There is no member with the value 0. The value is built from a raw integer that comes from the driver, by a cast from psuCapabilities to int and then to the enum. A power supply with no on/off control, no sensing and nothing programmable reaches callers as an unnamed zero. Enum.IsDefined returns false for it, ToString gives "0", and a caller that wants to check "has nothing optional" has to write a magic literal. Any code that reads the Description attributes to show capabilities also finds nothing for that case. For a flags enum that is a real gap: the empty set is a state the hardware can report, so the type should name it.

The fix that the file itself points to is a None = 0 member, written in the same style as the others, with a summary comment and a Description attribute. The cast stays valid, and every existing bit keeps its value, so nothing stored or passed across the driver boundary changes. I am not reordering or renumbering the existing flags. Doing so would break the mapping from the driver's integer.

Take a supply whose driver reports 0. Today, Capabilities.ToString() gives "0" and Enum.IsDefined(typeof(PowerSupplyCapabilities), 0) is false. After the change, they give "None" and true. A supply reporting 5 still prints "OutputControl, ProgrammableVoltage". Flags formatting only uses the zero member when the value is exactly zero, so combined values are unaffected. These are the differences a caller can notice: the text for a zero value, and one more member returned by Enum.GetValues. Code that lists every member to build a display will now also meet None with its description. The task names this change.

There is one edge case worth writing into the comment. HasFlag(None) is always true, so a caller must test for the empty set by comparing the whole value against None, not with HasFlag. I mention None in the Capabilities summary so the property's documentation says what it returns when nothing applies.

The second half of the work is the member comments, because the interface is the contract implementers follow. ClearSubunit's summary says it clears "all the switches in the sub-unit". That was probably copied from a switching sub-unit and is wrong for a power supply. I am changing it to say that it clears, or resets, the power supply sub-unit, without claiming specific behaviour the interface does not define.

Enable's summary says only "Enables/Disables the power supply". The Capabilities comment already says that Enable needs OutputControl, so I am stating that requirement on Enable itself and making clear that it is the output being switched. The parameter text says "subunits", plural, for a single sub-unit's output; I am correcting that too.

SetValue needs the same treatment. The Capabilities comment already ties voltage to ProgrammableVoltage, and I am completing that sentence for current and ProgrammableCurrent. I am also repeating both requirements on SetValue. RatedVoltage's summary, "a read-only limit that sits beside RatedCurrent", reads as a note rather than documentation. I am making it "Gets the rated voltage." to match RatedCurrent's "Gets the rated current."

No signature changes, so the implementing class keeps compiling as it is, with its Capabilities, ClearSubunit, Enable, GetValue and SetValue members untouched. Tests should pin three things. A raw 0 cast to the enum equals None, is defined, and formats as "None". The existing bit values are unchanged, with OutputControl at 1 and CurrentModeSense at 16. A combined value such as OutputControl | ProgrammableVoltage still formats without None appearing in it.

@@ -4,12 +4,19 @@
 namespace Obnotra.Lxi.Piplx
 {
     /// <summary>
-    /// Specifies Power Supply capabilities
+    /// Specifies Power Supply capabilities. The flags combine; a value of None means
+    /// that no optional capability is available. Test for None by comparing the whole
+    /// value, since HasFlag(None) is always true.
     /// </summary>
     [Flags]
     [Serializable]
     public enum PowerSupplyCapabilities : int
     {
+        /// <summary>
+        /// No optional capabilities
+        /// </summary>
+        [Description("No optional capabilities")]
+        None = 0,
         /// <summary>
         /// Has output on/off control
         /// </summary>
@@ -44,13 +51,14 @@
 	{
 		
 		/// <summary>
-		/// Flags saying which members apply. For example, Enable needs OutputControl, and SetValue
-		/// for voltage needs ProgrammableVoltage.
+		/// Flags saying which members apply. For example, Enable needs OutputControl, SetValue
+		/// for voltage needs ProgrammableVoltage and SetValue for current needs ProgrammableCurrent.
+		/// A sub-unit with none of the optional capabilities reports PowerSupplyCapabilities.None.
 		/// </summary>
 		PowerSupplyCapabilities Capabilities { get; }
 
 		/// <summary>
-		/// Clears all the switches in the sub-unit.
+		/// Clears (resets) the power supply sub-unit.
 		/// </summary>
 		void ClearSubunit();
 
@@ -60,9 +68,10 @@
 		double RatedCurrent { get; }
 		
 		/// <summary>
-		/// Enables/Disables the power supply.
+		/// Enables/Disables the output of the power supply.
+		/// Requires PowerSupplyCapabilities.OutputControl.
 		/// </summary>
-        /// <param name="state">Enable (true)/Disable (false) the power supply subunits.</param>
+        /// <param name="state">Enable (true)/Disable (false) the power supply sub-unit output.</param>
         void Enable(bool state);
 
 		/// <summary>
@@ -82,13 +91,15 @@
 		string PowerSupplyType { get; }
 
 		/// <summary>
-		/// Sets the actual voltage/current.
+		/// Sets the output voltage/current. Setting a voltage requires
+		/// PowerSupplyCapabilities.ProgrammableVoltage; setting a current requires
+		/// PowerSupplyCapabilities.ProgrammableCurrent.
 		/// </summary>
 		/// <param name="value">Voltage/current</param>
 		void SetValue(double value);
 
 		/// <summary>
-		/// Rated voltage, a read-only limit that sits beside RatedCurrent.
+		/// Gets the rated voltage.
 		/// </summary>
 		double RatedVoltage { get; }
 	}
